When a save is rejected for its migration data, a bad bridge or colony only yields "Invalid bridge state." or "Invalid founders archive.", though each text covers a great many conditions. The rejection should also say which bridge or colony entry is at fault and which aspect of it is wrong, so a broken save can be diagnosed. The same saves must be accepted and rejected as today, and the existing wording should still open the message.

Each bridge goes through one very long condition covering segments, progress, wood, group membership, crossing, bundles and the founded stage, and all of it ends in the single text "Invalid bridge state." Colonies get the same treatment: identity, founding time, cats, stock, plots, huts, clock and wellbeing all end in "Invalid founders archive." Both checks sit in loops, so even the entry that failed is lost. Whoever holds the rejected save has to re-evaluate the whole expression by hand for every entry.

I want to cut each condition at its natural seams and give every part its own Require, with a message made of the old wording, the entry and the aspect. The conjuncts stay exactly as they are and in the same order. That matters because later ones read what earlier ones vouch for: the bundle total reads b.Bundled.Count after the null test on b.Bundled, and the cat checks follow the null test on c.Cats. Since Require stops validation on a false condition, as the surrounding checks already rely on, a chain of them accepts precisely what the joined expression accepts. Collecting every problem into a list would be richer, but it would need extra guards wherever one check leans on another, so I stay with the first failure.

For a bridge the islet slot is a good label, because the range check just above has already confined it to 0 through 3. A colony is harder. Its entry may be null, its Id may be zero or negative, and its Islet may be out of range, so none of these can safely go into a message that is built before the first check runs. I therefore label colonies by their position in the list, counted from zero, which means walking the list by index. The label never touches the entry itself, so a null colony still ends in a proper rejection.

Take a bridge on islet 2 that is sound except that Wood is -1. Today it gives "Invalid bridge state."; afterwards it gives "Invalid bridge state: islet 2, wood." Take a second colony whose only fault is Coins at -1. Today it gives "Invalid founders archive."; afterwards it gives "Invalid founders archive: colony entry 1, stock." If an entry has several faults, the earliest group in the order is the one named.

FarmSaveIO calls Validate(s, r), and that call keeps its shape. What it would notice is the longer text, so anything comparing these two messages for equality still has to be checked; a comparison on the opening words keeps working, as long as it leaves out the full stop. Tests should pin one broken field per group with its full message, a null colony reported as entry 0 identity, and a founded bridge with its colony that still passes. The comments on bundling, the hut cap and LastTick should move next to the checks they explain.

@@ -30,24 +30,37 @@
 			// the range check must precede the Islets lookup below.
 			FarmRules.Require(b.Islet >= 0 && b.Islet < 4, "Invalid bridge slot.");
 			IsletState i = s.Islets[b.Islet];
-			// segment count comes from the rim-to-landing distance times CellSize. Bundling only
-			// starts once every segment is built. Group members of an unfounded bridge must be
-			// resident, non-visitor helpers.
-			FarmRules.Require(b.Segments == FarmMigration.SegmentCount(Vec2.Distance(i.Rim, i.Landing) * r.Grid.CellSize, r.Migration) && b.Built >= 0 && b.Built <= b.Segments && FarmRules.Finite(b.Progress) && b.Progress >= 0 && b.Progress < r.Migration.SegmentWork
-				&& b.Wood >= 0 && b.Wood <= r.Migration.SegmentWood + r.Migration.MaxGroup && b.WoodUsed == b.Built * r.Migration.SegmentWood && b.Group != null && b.Group.Count >= r.Migration.MinGroup
-				&& b.Group.Count <= r.Migration.MaxGroup && b.Group.All(id => id > 0) && b.Group.Distinct().Count() == b.Group.Count && b.Group.Contains(b.Leader) && b.Bundled != null && b.Crossed != null && b.Bundled.Distinct().Count() == b.Bundled.Count && b.Crossed.Distinct().Count() == b.Crossed.Count
-				&& b.Bundled.All(id => b.Group.Contains(id)) && b.Crossed.All(id => b.Bundled.Contains(id)) && b.Bundles != null && b.Bundles.All(p => r.Crop(p.Key) != null && p.Value >= 0) && b.Bundles.Sum(p => p.Value) <= b.Bundled.Count
-				&& (b.Built == b.Segments || b.Bundled.Count == 0) && (!b.Founded || (b.Built == b.Segments && b.Crossed.Count == b.Group.Count)) && (b.Founded || b.Group.All(id => s.Helpers.Exists(h => h.Id == id && !h.Visitor))), "Invalid bridge state.");
+			// each check names the islet slot and the aspect at fault. Keep their order: later ones
+			// read lists that earlier ones have found sound.
+			string bridge = "Invalid bridge state: islet " + b.Islet + ", ";
+			// segment count comes from the rim-to-landing distance times CellSize.
+			FarmRules.Require(b.Segments == FarmMigration.SegmentCount(Vec2.Distance(i.Rim, i.Landing) * r.Grid.CellSize, r.Migration) && b.Built >= 0 && b.Built <= b.Segments && FarmRules.Finite(b.Progress) && b.Progress >= 0 && b.Progress < r.Migration.SegmentWork, bridge + "construction.");
+			FarmRules.Require(b.Wood >= 0 && b.Wood <= r.Migration.SegmentWood + r.Migration.MaxGroup && b.WoodUsed == b.Built * r.Migration.SegmentWood, bridge + "wood.");
+			FarmRules.Require(b.Group != null && b.Group.Count >= r.Migration.MinGroup && b.Group.Count <= r.Migration.MaxGroup && b.Group.All(id => id > 0) && b.Group.Distinct().Count() == b.Group.Count && b.Group.Contains(b.Leader), bridge + "group.");
+			FarmRules.Require(b.Bundled != null && b.Crossed != null && b.Bundled.Distinct().Count() == b.Bundled.Count && b.Crossed.Distinct().Count() == b.Crossed.Count
+				&& b.Bundled.All(id => b.Group.Contains(id)) && b.Crossed.All(id => b.Bundled.Contains(id)), bridge + "crossing.");
+			FarmRules.Require(b.Bundles != null && b.Bundles.All(p => r.Crop(p.Key) != null && p.Value >= 0) && b.Bundles.Sum(p => p.Value) <= b.Bundled.Count, bridge + "bundles.");
+			// bundling only starts once every segment is built. Group members of an unfounded bridge
+			// must be resident, non-visitor helpers.
+			FarmRules.Require((b.Built == b.Segments || b.Bundled.Count == 0) && (!b.Founded || (b.Built == b.Segments && b.Crossed.Count == b.Group.Count)) && (b.Founded || b.Group.All(id => s.Helpers.Exists(h => h.Id == id && !h.Visitor))), bridge + "stage.");
 			// islet state follows its bridge: founded gives Colony, fully built gives Bridged,
 			// otherwise 0 (Free).
 			FarmRules.Require((int)i.State == (b.Founded ? (int)IsletStatus.Colony : b.Built == b.Segments ? (int)IsletStatus.Bridged : 0), "Bridge/islet mismatch.");
 		}
-		foreach (ColonyState c in s.Colonies) {
+		for (int n = 0; n < s.Colonies.Count; n++) {
+			ColonyState c = s.Colonies[n];
+			// named by list position, since the entry may be null and its ids are not yet trusted.
+			string archive = "Invalid founders archive: colony entry " + n + ", ";
+			FarmRules.Require(c != null && c.Id > 0 && c.Islet >= 0 && c.Islet < 4 && c.AppearanceSeed == s.AppearanceSeed && !string.IsNullOrWhiteSpace(c.Name), archive + "identity.");
+			FarmRules.Require(FarmRules.Finite(c.Founded) && c.Founded >= 0 && c.Founded <= s.SimTime, archive + "founding time.");
+			FarmRules.Require(c.Cats != null && c.Cats.Count <= r.Migration.MaxCats && c.Cats.All(h => h != null && h.Id > 0 && !h.Visitor && h.Carrying == null && (h.Pack == null || h.Pack.Count == 0)), archive + "cats.");
+			FarmRules.Require(c.Stock != null && c.Stock.All(p => r.Item(p.Key) != null && p.Value >= 0) && c.Coins >= 0, archive + "stock.");
 			// the hut cap is MaxCats/HutBeds rounded up, e.g. 10 cats with 4 beds allows 3 huts.
+			FarmRules.Require(c.Plots >= 0 && c.Plots <= r.Migration.MaxPlots && c.Huts >= 0 && c.Huts <= (r.Migration.MaxCats + r.Migration.HutBeds - 1) / r.Migration.HutBeds && (c.Crop == null || r.Crop(c.Crop) != null), archive + "plots, huts or crop.");
 			// LastTick may be -1.
-			FarmRules.Require(c != null && c.Id > 0 && c.Islet >= 0 && c.Islet < 4 && c.AppearanceSeed == s.AppearanceSeed && !string.IsNullOrWhiteSpace(c.Name) && FarmRules.Finite(c.Founded) && c.Founded >= 0 && c.Founded <= s.SimTime && c.Cats != null && c.Cats.Count <= r.Migration.MaxCats
-				&& c.Cats.All(h => h != null && h.Id > 0 && !h.Visitor && h.Carrying == null && (h.Pack == null || h.Pack.Count == 0)) && c.Stock != null && c.Stock.All(p => r.Item(p.Key) != null && p.Value >= 0)
-				&& c.Coins >= 0 && c.Plots >= 0 && c.Plots <= r.Migration.MaxPlots && c.Huts >= 0 && c.Huts <= (r.Migration.MaxCats + r.Migration.HutBeds - 1) / r.Migration.HutBeds && (c.Crop == null || r.Crop(c.Crop) != null) && FarmRules.Finite(c.LastTick) && (c.LastTick == -1 || (c.LastTick >= c.Founded && c.LastTick <= s.SimTime)) && FarmRules.Finite(c.DayProgress) && c.DayProgress >= 0 && c.DayProgress < r.Day.Seconds && c.Wellbeing != null && c.Wellbeing.All(p => FarmRules.Finite(p.Value) && p.Value >= 0 && p.Value <= 100) && s.Bridges.Exists(b => b.Islet == c.Islet && b.Founded), "Invalid founders archive.");
+			FarmRules.Require(FarmRules.Finite(c.LastTick) && (c.LastTick == -1 || (c.LastTick >= c.Founded && c.LastTick <= s.SimTime)) && FarmRules.Finite(c.DayProgress) && c.DayProgress >= 0 && c.DayProgress < r.Day.Seconds, archive + "clock.");
+			FarmRules.Require(c.Wellbeing != null && c.Wellbeing.All(p => FarmRules.Finite(p.Value) && p.Value >= 0 && p.Value <= 100), archive + "wellbeing.");
+			FarmRules.Require(s.Bridges.Exists(b => b.Islet == c.Islet && b.Founded), archive + "no founded bridge.");
 		}
 		// every colony has its own islet and matches exactly one founded bridge. Any islet that is
 		// not Free needs a bridge.
